Skipping a cut scene does nothing for the war field title. A skip request completes at once, but the title animation keeps running to its end, and anything waiting on the title waits for the full clip. If the clip loops, the wait never ends.

A skip during playback should bring the title straight to the look it has at the end of its animation, report it as no longer playing, and let the pending playback finish promptly. A skip while no title is playing should still have no effect, and unskipped playback must behave as it does today.

Skip is an empty coroutine today: its body is a single yield break. Play, meanwhile, starts the clip named by cutSceneAction.Action and yields each frame while anim.isPlaying holds. Nothing connects the two, so a skip request returns successfully without touching the animation, the waiting coroutine or IsPlaying. The player has asked to move on and the title carries on regardless.

Take a clip of 3 seconds that is skipped after 1 second. Under the present lines Skip ends immediately, anim.isPlaying stays true for about 2 more seconds, and only then does Play set IsPlaying to false. With the new lines the clip is sampled at time 3, the animation is stopped and IsPlaying is false before Skip returns; Play leaves its loop the next time it is resumed, normally one frame later.

A looping clip shows the gap more sharply. If a 2 second clip has its wrap mode set to loop, anim.isPlaying never turns false by itself, so Play waits forever and Skip offers no way out. After the change, the same Skip ends it, whatever the wrap mode is.

The simplest fix would be to call anim.Stop() in Skip and let the existing loop notice. That releases the wait, but it freezes the title in whatever pose it had at that moment, perhaps half faded in, and a title that should have faded away would stay on screen. The end of the clip is the state the rest of the scene probably expects, so I want that pose applied before stopping. Raising the playback speed is another option, but it still takes frames to finish and does nothing useful for a loop.

To apply the end pose, I set the state's time to its length and call anim.Sample(). The wrap mode matters here: at exactly the clip length, a looping state can wrap round to its first frame. I therefore switch the state to ClampForever for the sample and put the earlier wrap mode back afterwards, so a later Play of the same clip behaves as before. I also enable the state and give it full weight, which covers a skip landing in the short interval where the clip has just finished but Play has not yet resumed. Stop then rewinds the state's time, but without sampling again, so the last pose remains on screen.

Skip needs to know which clip to finish. Reading cutSceneAction.Action again at skip time would usually work, but SetupAction replaces that reference, so the name is safer when it is remembered as the clip starts. I keep it in playingClip and clear it together with IsPlaying in one small helper. SetupAction, the normal end of Play and Skip all go through that helper, so the two values cannot drift apart.

Skip also has to clear IsPlaying itself instead of waiting for Play to do it. A caller may well stop the Play coroutine when it skips, which I would still have to check, and in that case nobody would be left to reset the flag. Having Skip loop until Play is done would hang in exactly that situation. Clearing it directly works whether Play is still alive or not.

That leaves one ordering problem. If a new Play begins in the same frame as the skip, the older Play resumes, sees anim.isPlaying true because of the new clip, and goes on waiting; when it finally ends, it resets state that belongs to somebody else. A counter raised by each effective skip solves this. Play notes the value when it starts, leaves the loop as soon as the value differs, and returns without touching the state that Skip has already cleared. Because only Skip raises the counter, a Play that is never skipped follows the same loop and the same reset as now.

When IsPlaying is false, Skip still does nothing. I considered letting an early skip suppress the next Play, but that would give Skip a lasting effect that callers do not get today, and it would need a rule for when the request expires. If the named clip does not exist on the Animation, the lookup gives null; the helper then leaves out the sampling and simply stops, so Skip does not fail on a missing state.

The public surface does not move. The cut scene code registers this class by type under 12, and that keeps working because the class name, the signatures of Play and Skip and the IsPlaying property are all unchanged. One consequence to be aware of is that animation events placed between the skip point and the end of the clip will probably not fire, since the time jumps over them. For a skipped title that seems right, but any clip that relies on such an event needs checking.

A test should pin down the skip in the middle of a clip: the animated values equal those of the last frame, IsPlaying is false as soon as Skip has run, and Play completes on its next step. It should repeat this with a looping clip and confirm that the wrap mode is restored. Two further cases deserve coverage: a skip before any playback changes nothing, and a second Play started right after a skip keeps IsPlaying true until its own clip ends.

@@ -3,6 +3,8 @@
  * stretches the title's anchor widget over the parent. SetupAction takes the ID from the settings,
  * looks up that entry in the WarFieldMaster data held by HeapManager, and passes its Title to
  * ScenarioTitleController. Play runs the clip named by the action and waits until it stops.
+ * Skip cuts a running clip short: the title takes the look of the clip's last frame, the
+ * animation stops, and the Play that was waiting for it ends. It does nothing otherwise.
  */
 using TeldaRel;
 using TeldaRel.Transaction;
@@ -25,6 +27,12 @@
 		// 再生状態　未実装のときはfalse
 		public bool								IsPlaying { get; private set; }
 
+		// 再生中のクリップ名　再生していないときはnull
+		private string							playingClip;
+
+		// スキップした回数　Playは開始時の値と比べて、自分がスキップされたかを判断する
+		private int								skipCount;
+
 		/// 初期化
 		public void Initialize()
 		{
@@ -46,7 +54,7 @@
 		{
 			this.cutSceneAction			= cutSceneAction;
 
-			this.IsPlaying				= false;
+			this.ClearPlaying();
 
 			// 初期化
 			uint ID						= 0;
@@ -78,16 +86,24 @@
 			this.IsPlaying				= true;
 			
 			// アニメーション開始
-			anim.Play( this.cutSceneAction.Action );
+			int startSkipCount			= this.skipCount;
+			this.playingClip			= this.cutSceneAction.Action;
+			anim.Play( this.playingClip );
 
-			// アニメーション終了まで待機
-			while( anim.isPlaying )
+			// アニメーション終了、またはスキップされるまで待機
+			while( startSkipCount == this.skipCount && anim.isPlaying )
 			{
 				yield return null;
 			}
 
+			// スキップされたときは、Skip側で解除済み（次の再生が始まっている場合もあるので触らない）
+			if( startSkipCount != this.skipCount )
+			{
+				yield break;
+			}
+
 			// 再生状態　解除
-			this.IsPlaying				= false;
+			this.ClearPlaying();
 			
 			yield break;
 		}
@@ -95,7 +111,48 @@
 		/// スキップ
 		public IEnumerator Skip()
 		{
+			// 再生中でなければ何もしない
+			if( !this.IsPlaying )
+			{
+				yield break;
+			}
+
+			// 待機中のPlayを終わらせる
+			this.skipCount++;
+
+			// 最終フレームの見た目にして停止
+			this.FinishAnimation( this.playingClip );
+
+			// Playのコルーチンが止められていても解除されるように、ここで解除する
+			this.ClearPlaying();
+
 			yield break;
+		}
+
+		/// 再生状態の解除
+		private void ClearPlaying()
+		{
+			this.IsPlaying				= false;
+			this.playingClip			= null;
+		}
+
+		/// クリップの最終フレームを反映してから停止する
+		private void FinishAnimation( string clipName )
+		{
+			UnityEngine.AnimationState	state		= anim[ clipName ];
+			if( null != state )
+			{
+				// ループ設定だと終端で先頭に戻るため、反映する間だけ終端で固定する
+				UnityEngine.WrapMode	wrapMode	= state.wrapMode;
+				state.wrapMode			= UnityEngine.WrapMode.ClampForever;
+				state.enabled			= true;
+				state.weight			= 1.0f;
+				state.time				= state.length;
+				anim.Sample();
+				state.wrapMode			= wrapMode;
+			}
+
+			anim.Stop();
 		}
 	}
 }
